Preparing the REST adapter's wrapped connections breaks on incomplete or repeated input. A single query with no connection attached aborts the whole step, as does a connection or query list that was never filled in. Calling it a second time lists every connection twice, and a query naming an unknown connection vanishes without a trace. A problem while attaching the service can also leave the adapter with no collection to fill. Valid connections should always come through exactly once with their own queries, and the log should say how many queries could not be placed.

setWrappedConnections turns the flat Connections and Queries lists into one wrapper per REST connection, each holding the queries that name it. The present code assumes that both lists exist, that every query has a Connection, and that the method runs only once per adapter. None of those assumptions is checked, and each fails in its own way.

The worst case is the query without a connection. The match reads query.Connection.ConnectionName directly, and the inner loop walks all queries for every connection. Take connections A and B, with q1 pointing at A and q2 having a null Connection. Today the first pass adds q1 to A's wrapper, then q2 throws a NullReferenceException before that wrapper reaches WrappedConnections, so neither A nor B appears. With the new lines, A comes out with q1, B comes out with no queries, and the log gets an entry ending in "REST queries without a matching connection: 1".

Missing lists fail earlier. OfType on a null Connections throws an ArgumentNullException straight away, and a null Queries does the same as soon as there is one connection to process. I treat a missing list as an empty one: an adapter with connections but no queries yet is a sensible state, and its connections should still be shown. Null entries inside the lists need nothing extra, because OfType already drops them.

Repeated calls are a quieter fault. The method only ever adds to WrappedConnections, so running it twice over A and B leaves four entries where two are expected. I want the collection to reflect the current lists, so it has to be emptied before it is refilled. I build the wrappers in a local list first and only then clear and fill the collection; if constructing a wrapper throws, the earlier contents are still there. I also keep the same ObservableCollection instance instead of assigning a new one, since something is probably bound to it and would otherwise go on watching the old object.

A query whose connection name matches nothing is dropped silently today. Throwing would bring back the problem of one bad query hiding every good connection, and inventing a placeholder connection would put something on display that nobody configured. Leaving it out and logging a count is the mildest honest answer. I log a count and not names, because nothing in this code tells me which property identifies a query. The log call comes last, so trouble with logging cannot stop the collection from being filled.

The match is now needed twice, once to fill the wrappers and once to find the leftovers, so it goes into a small private BelongsTo method that checks for a null Connection before comparing names. Both uses must agree, or a query could be both placed and reported. The comparison itself is the same equality as before, so two connections sharing a name still each receive the matching queries.

The constructor needs a small reordering as well. It creates WrappedConnections only after assigning the service and setting DBName and Adapter on it, all inside a try. If one of those assignments throws, the creation is skipped; the failure is probably just logged there, which would leave an adapter whose collection is null and on which setWrappedConnections would then fail. Creating the collection as the first statement in the try removes that dependency on the service.

Tests should pin the A and B example with the unattached query, a null Connections list, a null Queries list, and a query naming an unknown connection alongside a valid one. A double call should give two entries, not four, in the same collection instance. One more case should pass a service whose DBName setter throws and check that the wrapped connections can still be built. It still has to be checked that no caller relies on entries piling up across calls, though I think that unlikely.

@@ -78,6 +78,8 @@
         {
             try
             {
+                // Created first, so that a failing service cannot leave the adapter without it
+                WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
                 _serializeService = serializeService;
                 if (service != null)
                 {
@@ -85,7 +87,6 @@
                     Service.DBName = DbName;
                     Service.Adapter = this;
                 }
-                WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
                 BoardAsyncLogger.Log(ServerSettings.Default.BoardPath +
                                         Properties.Settings.Default.LogPath,
                                         "[" + DateTime.Now + "] REST Adapter correctly created", false);
@@ -99,25 +100,53 @@
         }
 
         /// <summary>
-        /// Sets the wrapped connections.
+        /// Rebuilds the wrapped connections from the current connections and queries.
+        /// A missing list counts as empty. Queries that belong to none of the
+        /// connections are left out and their number is logged.
         /// </summary>
         public override void setWrappedConnections()
         {
-            List<RESTConnection> connections = Connections.OfType<RESTConnection>().ToList();
-            BoardConnectorConnectionWrapper wrapper;
+            List<RESTConnection> connections = Connections == null
+                ? new List<RESTConnection>()
+                : Connections.OfType<RESTConnection>().ToList();
+            List<RESTQuery> queries = Queries == null
+                ? new List<RESTQuery>()
+                : Queries.OfType<RESTQuery>().ToList();
+            List<BoardConnectorConnectionWrapper> wrappers = new List<BoardConnectorConnectionWrapper>();
             foreach (RESTConnection connection in connections)
             {
-                wrapper = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection };
-                List<RESTQuery> queries = Queries.OfType<RESTQuery>().ToList();
+                BoardConnectorConnectionWrapper wrapper = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection };
                 foreach (RESTQuery query in queries)
                 {
-                    if (query.Connection.ConnectionName == connection.ConnectionName)
+                    if (BelongsTo(query, connection))
                     {
                         wrapper.Queries.Add(new BoardConnectorQueryWrapper((RESTQuery)query));
                     }
                 }
+                wrappers.Add(wrapper);
+            }
+
+            WrappedConnections.Clear();
+            foreach (BoardConnectorConnectionWrapper wrapper in wrappers)
+            {
                 WrappedConnections.Add(wrapper);
             }
+
+            int unplacedQueries = queries.Count(q => !connections.Any(c => BelongsTo(q, c)));
+            if (unplacedQueries > 0)
+            {
+                BoardAsyncLogger.Log(ServerSettings.Default.BoardPath +
+                                        Properties.Settings.Default.LogPath,
+                                        "[" + DateTime.Now + "] REST queries without a matching connection: " + unplacedQueries, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query refers to the given connection by name.
+        /// </summary>
+        private static bool BelongsTo(RESTQuery query, RESTConnection connection)
+        {
+            return query.Connection != null && query.Connection.ConnectionName == connection.ConnectionName;
         }
     }
 }
